Every function that InitFuncTopic builds ends up in category 1, even when its row in the function table names another category. The wizard therefore cannot show a function under the category it belongs to. A function should carry the category code stored in its row. Tables without a CATEGORYCODE column, and rows where that value is null or blank, must keep giving category 1 as they do today.

Other classes also have no way to turn the category table into entities, because InitFuncTopicCategory is private. They should be able to call it, so that functions can be matched to their categories.

InitFuncTopic walks the rows of the table it receives and builds one PAD_FinaFunction per row. ID and FuncAbstract are converted from the row, but CategoryCode is the literal 1. The comment above that assignment says so openly: the value is not read, whatever the table holds. A row whose CATEGORYCODE is 3 therefore becomes a function in category 1, and nothing on the entity shows that the stored value was ignored.

On the category side, InitFuncTopicCategory does read CATEGORYCODE and puts it through ConvertUtil.ParseInt. So the two entity types share a CategoryCode property, but only one of them holds real data. Anything that groups functions by category gets one full group for code 1 and empty groups for all the others. The cause is entirely the constant in InitFuncTopic.

The obvious repair is to copy the category line, so that the function loop reads dr["CATEGORYCODE"] without any check. I don't want that, because InitFuncTopic is public and works today with a table that has no such column. The DataRow indexer throws an ArgumentException for an unknown column name, so a caller passing such a table would go from a filled list to an exception. Whether the query behind LoadFunc selects CATEGORYCODE still has to be checked, and the mapping should be correct either way. If the query turns out to omit the column, functions stay in category 1 until the query supplies it.

So the column is optional for functions. The new HasCategoryCode helper first asks dr.Table.Columns.Contains, and returns false when the column is absent. InitFuncTopic then assigns the default, which stays 1 and now has a name, DefaultFuncCategoryCode. This keeps today's result for every table that does not carry the information, and changes it only where the row really says something.

A column can be present and still hold nothing for a given row. DBNull is the common case, and a text column can also hold an empty string or spaces. Passing those to ParseInt would probably give 0, which is unlikely to be a real category and would make the function disappear from any grouping. The helper therefore takes Convert.ToString of the value, trims it and requires at least one character. Convert.ToString returns an empty string for DBNull, so one test covers null and blank values alike. It needs the System namespace, so I add that using directive.

Take three rows as examples. With CATEGORYCODE 3, the present code gives CategoryCode 1 and the new code gives 3. With CATEGORYCODE DBNull, the present code gives 1, and the new code also gives 1, because the helper returns false. With CATEGORYCODE 1, both give 1, the second time because the value was read. A table that lacks the column gives 1 for every row before and after.

For a value that is present, I use ConvertUtil.ParseInt, the same conversion that the category loop applies to its own CATEGORYCODE. That matters more than the choice of conversion itself: if both sides convert the code in the same way, equal stored values give equal codes on both entities. An unusual value such as non-numeric text is treated however ParseInt treats it, exactly as it already is for categories, and I don't add a second rule for it here. Both loops also take the column name from one constant, CategoryCodeColumn, so the two reads cannot drift apart.

Correct codes on the functions are only half useful if a caller cannot get the matching categories. InitFuncTopicCategory is private, so no code outside the class can call it, while its counterpart InitFuncTopic is public. The file header describes both Init methods as working on a list that the caller owns and clears, which fits a public method. I make it public with the same name and parameters. The alternative, changing LoadFuncCategory to return entities, would break anyone who uses the DataTable it returns today.

The category mapping itself keeps its strictness. Its summary states that a missing column makes the indexer throw before the row is added, and that stays true, since a category without a code is of no use for matching. The optional treatment applies to functions only, and I state the difference in the comments on both methods. The header and the summaries of the two Load methods also gain a word on how the tables fit together, because a reader choosing between them needs to know which Init method goes with which table.

The visible consequence is that functions may leave category 1. Code that relied on finding every function under 1 would now find fewer there, so it is worth checking consumers that filter on that number. This is the result the table asks for, though, and keeping the constant to protect such a filter would keep the bug.

Tests can build a DataTable in memory, with no database behind it. One table should have CATEGORYCODE values 3, DBNull and a string of spaces, and expect 3, 1 and 1. A second table without the column should give 1 for each row and throw nothing. A third test should map a category row and a function row that share a code and check that the two CategoryCode values are equal. It also pins down that InitFuncTopicCategory can be called from outside the class.

@@ -3,7 +3,11 @@
  * entities, and passes through the category and function tables read by FunctionsDataDao. The two
  * Init methods only append to the list they are given, one entity per row. The caller owns that
  * list and must clear it first to avoid duplicates when reloading.
+ *
+ * A function belongs to the category that has the same CategoryCode. Both Init methods take that
+ * code from the CATEGORYCODE column; only for functions is the column optional.
  */
+using System;
 using System.Collections.Generic;
 
 using BrisaTia.Dao;
@@ -21,17 +25,28 @@
     public class FunctionWizardBLL
     {
         /// <summary>
+        /// Column that links a function row to its category row.
+        /// </summary>
+        private const string CategoryCodeColumn = "CATEGORYCODE";
+
+        /// <summary>
+        /// Category of a function whose row names none.
+        /// </summary>
+        private const int DefaultFuncCategoryCode = 1;
+
+        /// <summary>
+        /// Maps category rows, such as those from LoadFuncCategory, to entities.
         /// Columns are read by fixed upper-case names, so a table missing any of the eleven columns
         /// makes the DataRow indexer throw an ArgumentException before that row is added.
         /// </summary>
-        private static void InitFuncTopicCategory(List<PAD_FinaFuncCategory> idlist, DataTable dt)
+        public static void InitFuncTopicCategory(List<PAD_FinaFuncCategory> idlist, DataTable dt)
         {
             foreach (DataRow dr in dt.Rows)
             {
                 PAD_FinaFuncCategory tmp = new PAD_FinaFuncCategory();
 
                 tmp.ID = ConvertUtil.ParseInt(dr["ID"]);
-                tmp.CategoryCode = ConvertUtil.ParseInt(dr["CATEGORYCODE"]);
+                tmp.CategoryCode = ConvertUtil.ParseInt(dr[CategoryCodeColumn]);
                 tmp.CategoryName = ConvertUtil.Parsestring(dr["CATEGORYNAME"]);
                 tmp.CategoryLevel = ConvertUtil.ParseInt(dr["CATEGORYLEVEL"]);
                 tmp.AppCategory = ConvertUtil.ParseInt(dr["APPCATEGORY"]);
@@ -48,6 +63,11 @@
 
         }
 
+        /// <summary>
+        /// Maps function rows, such as those from LoadFunc, to entities. Each function gets the
+        /// category code of its row. Unlike the other columns, CATEGORYCODE may be missing or
+        /// empty; the function then goes to category 1.
+        /// </summary>
         public static void InitFuncTopic(List<PAD_FinaFunction> iclist, DataTable dt)
         {
             foreach (DataRow dr in dt.Rows)
@@ -55,9 +75,15 @@
                 PAD_FinaFunction tmp = new PAD_FinaFunction();
 
                 tmp.ID = ConvertUtil.ParseLong(dr["ID"]);
-                // CategoryCode is not read from the row; every function gets category 1, whatever
-                // the table holds.
-                tmp.CategoryCode = 1;
+                // Same conversion as for the categories, so that equal codes stay equal.
+                if (HasCategoryCode(dr))
+                {
+                    tmp.CategoryCode = ConvertUtil.ParseInt(dr[CategoryCodeColumn]);
+                }
+                else
+                {
+                    tmp.CategoryCode = DefaultFuncCategoryCode;
+                }
                 tmp.FuncAbstract = ConvertUtil.Parsestring(dr["FUNCABSTRACT"]);
                 tmp.FuncChiName = ConvertUtil.Parsestring(dr["FUNCCHINAME"]);
                 tmp.FuncDesc = ConvertUtil.Parsestring(dr["FUNCDESC"]);
@@ -74,7 +100,24 @@
         }
 
         /// <summary>
-        /// Returns the DAO table as is, with no conversion to entities.
+        /// Tells whether a function row names a category. A missing column, DBNull and blank text
+        /// all count as no category.
+        /// </summary>
+        private static bool HasCategoryCode(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains(CategoryCodeColumn))
+            {
+                return false;
+            }
+
+            // Convert.ToString gives an empty string for DBNull.
+            string code = Convert.ToString(dr[CategoryCodeColumn]);
+            return code.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the DAO table as is, with no conversion to entities; InitFuncTopicCategory is
+        /// the step that maps such a table to entities.
         /// </summary>
         public static DataTable LoadFuncCategory()
         {
@@ -87,7 +130,8 @@
 
         /// <summary>
         /// Like LoadFuncCategory, this returns the function table unconverted; InitFuncTopic is the
-        /// step that maps such a table to entities.
+        /// step that maps such a table to entities. It puts a function in its own category only if
+        /// the table has a CATEGORYCODE column.
         /// </summary>
         public static DataTable LoadFunc()
         {
